The personal information wizard opens as a fixed dialog that cannot be enlarged or maximised. Its keyword grid is pinned to 510 by 170 pixels, so a long list can only be read through a small slot. Let the user resize and maximise the window. The grid should take the extra height, the e-mail, name and value boxes the extra width, and the step and close buttons should stay at the right edge. It should open at today's client size and never go smaller. The room reserved for the hidden second value box may go to the grid. The password step keeps its layout.

The form sets a client size of 540 by 420, uses FormBorderStyle.FixedDialog and turns off both caption boxes. Everything on the first tab is placed by absolute Location. pnlKeywords sits at (10, 140) with a size of 510 by 170, and the grid fills that panel, so the grid's size is settled for good when the form is built. The more details a user marks, the more scrolling there is through the same 170 pixels.

Switching the border style alone does not solve this. With only absolute positions, a larger window would show the same small block in the top left corner, with empty space to the right and below. The three step buttons would stay at 240, 335 and 430 while the edge moves away from them. The layout has to follow the window first, and only then does a sizable border make sense.

Anchors on every control are the obvious small step, but they fit this code badly. An anchor remembers the distance to the parent's edge at the moment the control joins the parent, and the tab pages are created without a size, so they still have their small default when AddRange runs. A control whose right end is at 520 would record a negative distance and end up far outside the page once the page gets its real width. Anchors also cannot make the name and e-mail boxes share the extra width, because one would grow over the other.

So I use TableLayoutPanel for the first and last tabs. A table computes its cells from the current size and does not care what the page measures during construction. The first tab becomes one column with six rows: the two labels, name and e-mail, the new entry, the keyword panel and the check box. Five rows size themselves to their content and the keyword row takes one hundred percent of what is left, which is the behaviour I want from the grid.

Name and e-mail need different column edges from the combo box, value box and button, so each of those rows gets its own inner table. The first splits the width in halves. The second keeps the combo box at 200 pixels and the button at 90, and gives the remainder to the value box, since the typed value is what gains from being wider. Both inner tables need GrowAndShrink, because a panel starts out 100 pixels high and I do not want that height to count as a lower bound for a single line of input.

I choose the margins so that the window looks familiar when it opens. Take a tab page 532 pixels wide as an example. The paddings of 7 and 9 leave 516. In the entry row the combo column takes 210 and the button column 96, so the value column gets 210 and the box inside it runs from 220 to 420. Today's fixed values are Location 220 and Width 200, which is the same place. The name box runs from 10 to 260 and the e-mail box from 270 to 520, again as now. If the page is 732 wide, the present code still puts the value box at 220 to 420, while the new layout stretches it to 620 and moves the button to 630.

One vertical difference is deliberate. dULGe2ywemD starts invisible at y 110, and today its strip stays empty because pnlKeywords only begins at 140. In the inner table it has the second row, and an automatic row with nothing visible in it has no height, so the grid gets that space. When the box is made visible, the row opens and the grid gives the space back. Nothing overlaps in either state.

The button bar is simpler. btnClose and the skip link belong on the left and can stay as they are; only btnBack, btnNext and btnCancel have to follow the right edge, and anchors are enough for that. The trap described above applies here too, because pnlButtons only gets a height today. I give it its full 540 by 40 before the buttons join it. btnCancel ends at 520, so it records a distance of 20, and with a client width of 740 it moves from 430 to 630. Today its Location stays at 430 whatever the width of the bar.

On the finish tab the close button is fixed at (430, 320). In a maximised window it would float in the middle of the page. A two-row table with the label above and the button anchored to the bottom right of the lower row keeps it in the corner. The password tab is different: it has one label, two boxes of 250 pixels and a button next to them, and stretching password boxes helps nobody. I leave that page alone and say so in the comment above the method.

For the window itself I set the border style first, then the client size, and then take the resulting outer size as MinimumSize. That way the lower limit includes the real frame and I do not have to guess its thickness. The maximise box comes back by simply no longer switching it off, and the minimise box stays off. A sizable form would also start to show an icon in its caption, which a fixed dialog does not, so ShowIcon is set to false to keep the caption as it is.

The controls keep their names and types, and the places that open the wizard with two booleans are unaffected because the constructor does not change. The controls of two tabs now have a table as their parent instead of the page. Code elsewhere in the class that loops over tabPersonalInformation.Controls, moves one of these controls by Location, or sets a smaller form size would behave differently, and that still has to be checked. The order in which the controls are added is the same, so the Tab key visits them as before.

A test should construct the form, force a layout and compare positions at two sizes. At the larger size pnlKeywords must have gained the full extra height, the value box the full extra width, and btnCancel must still be 20 pixels from the right edge of its bar. A second check makes dULGe2ywemD visible and asserts that it does not intersect pnlKeywords. A third asks for a size below the opening one and expects the form to refuse it.

@@ -9,6 +9,7 @@
         private cNavigateButton POfGdsFkyD1, U5BGdM9rQoi;
 
         // Tab 0: name, e-mail and the personal-information grid; tab 1: master password; tab 2: finish.
+        // Tables lay out tabs 0 and 2, so they follow the size of the window; tab 1 keeps fixed places.
         private void InitializeComponent()
         {
             components = new System.ComponentModel.Container();
@@ -17,17 +18,17 @@
             tabPersonalInformation = new TabPage();
             tabValidate = new TabPage();
             tabFinish = new TabPage();
-            lblPersonalInformationLabel = new cLabel { Location = new Point(10, 8), AutoSize = true };
-            lbstrPersonalInformation = new cLabel { Location = new Point(10, 28), AutoSize = true };
-            txtPersonalInfoName = new cTextBox { Location = new Point(10, 50), Width = 250 };
-            txtPersonalInfoEmail = new cTextBox { Location = new Point(270, 50), Width = 250 };
-            cmbPersonalInfoSensitive = new cComboBox { Location = new Point(10, 80), Width = 200, DropDownStyle = ComboBoxStyle.DropDownList };
-            vA6GezCXZUe = new cTextBox { Location = new Point(220, 80), Width = 200 };
-            dULGe2ywemD = new cTextBox { Location = new Point(220, 110), Width = 200, Visible = false };
-            btnMarkAsSensitive = new cMultiResButton { Location = new Point(430, 78), Size = new Size(90, 26) };
-            pnlKeywords = new Panel { Location = new Point(10, 140), Size = new Size(510, 170) };
+            lblPersonalInformationLabel = new cLabel { AutoSize = true };
+            lbstrPersonalInformation = new cLabel { AutoSize = true };
+            txtPersonalInfoName = new cTextBox { Anchor = AnchorStyles.Left | AnchorStyles.Right, Margin = new Padding(3, 3, 5, 3) };
+            txtPersonalInfoEmail = new cTextBox { Anchor = AnchorStyles.Left | AnchorStyles.Right, Margin = new Padding(5, 3, 3, 3) };
+            cmbPersonalInfoSensitive = new cComboBox { Anchor = AnchorStyles.Left, Margin = new Padding(3, 3, 7, 3), Width = 200, DropDownStyle = ComboBoxStyle.DropDownList };
+            vA6GezCXZUe = new cTextBox { Anchor = AnchorStyles.Left | AnchorStyles.Right, Margin = new Padding(3, 3, 7, 3) };
+            dULGe2ywemD = new cTextBox { Anchor = AnchorStyles.Left | AnchorStyles.Right, Margin = new Padding(3, 3, 7, 3), Visible = false };
+            btnMarkAsSensitive = new cMultiResButton { Size = new Size(90, 26) };
+            pnlKeywords = new Panel { Dock = DockStyle.Fill };
             dgPersonalInformationKeywords = new cDataGridView { Dock = DockStyle.Fill, AllowUserToAddRows = false };
-            chkIncludePersonalInfo = new cCheckBox { Location = new Point(10, 315), AutoSize = true };
+            chkIncludePersonalInfo = new cCheckBox { AutoSize = true };
             lblValidate = new Label { Location = new Point(10, 8), AutoSize = true };
             FIIGeOb8Um3 = new cTextBox { Location = new Point(10, 40), Width = 250, UseSystemPasswordChar = true };
             uQCGe7oxGAX = new cTextBox { Location = new Point(10, 70), Width = 250, UseSystemPasswordChar = true };
@@ -35,12 +36,13 @@
             // The password step's button checks both boxes before it applies; btnFinish stays off the page (it starts
             // disabled and nothing enables it).
             POfGdsFkyD1 = new cNavigateButton { Location = new Point(270, 66), Size = new Size(90, 30), Text = lang.cResourceManager.LoadString("qApply") };
-            lblPersInfo = new cLabel { Location = new Point(10, 8), AutoSize = true };
-            U5BGdM9rQoi = new cNavigateButton { Location = new Point(430, 320), Size = new Size(90, 30), Text = lang.cResourceManager.LoadString("strBtnClose") };
-            pnlButtons = new Panel { Dock = DockStyle.Bottom, Height = 40 };
-            btnBack = new cNavigateButton { Location = new Point(240, 5), Size = new Size(90, 30) };
-            btnNext = new cNavigateButton { Location = new Point(335, 5), Size = new Size(90, 30) };
-            btnCancel = new cNavigateButton { Location = new Point(430, 5), Size = new Size(90, 30) };
+            lblPersInfo = new cLabel { AutoSize = true };
+            U5BGdM9rQoi = new cNavigateButton { Anchor = AnchorStyles.Bottom | AnchorStyles.Right, Size = new Size(90, 30), Text = lang.cResourceManager.LoadString("strBtnClose") };
+            // The bar has the window's width before the step buttons join it: they keep their distance to its right edge.
+            pnlButtons = new Panel { Dock = DockStyle.Bottom, Size = new Size(540, 40) };
+            btnBack = new cNavigateButton { Location = new Point(240, 5), Size = new Size(90, 30), Anchor = AnchorStyles.Top | AnchorStyles.Right };
+            btnNext = new cNavigateButton { Location = new Point(335, 5), Size = new Size(90, 30), Anchor = AnchorStyles.Top | AnchorStyles.Right };
+            btnCancel = new cNavigateButton { Location = new Point(430, 5), Size = new Size(90, 30), Anchor = AnchorStyles.Top | AnchorStyles.Right };
             btnClose = new cNavigateButton { Location = new Point(10, 5), Size = new Size(30, 30) };
             linkValidatePersInfo = new LinkLabel();
             linkPersonalInfoMore = new LinkLabel();
@@ -69,9 +71,45 @@
             FIIGeOb8Um3.WatermarkBanner = lang.cResourceManager.LoadString("lblNewPassword");
             uQCGe7oxGAX.WatermarkBanner = lang.cResourceManager.LoadString("lblConfirmPassword");
             pnlKeywords.Controls.Add(dgPersonalInformationKeywords);
-            tabPersonalInformation.Controls.AddRange(new Control[] { lblPersonalInformationLabel, lbstrPersonalInformation, txtPersonalInfoName, txtPersonalInfoEmail, cmbPersonalInfoSensitive, vA6GezCXZUe, dULGe2ywemD, btnMarkAsSensitive, pnlKeywords, chkIncludePersonalInfo });
+            // Name and e-mail share the width.
+            TableLayoutPanel tlpIdentity = new TableLayoutPanel { Dock = DockStyle.Fill, AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink, Margin = new Padding(0), ColumnCount = 2, RowCount = 1 };
+            tlpIdentity.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50F));
+            tlpIdentity.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50F));
+            tlpIdentity.Controls.Add(txtPersonalInfoName, 0, 0);
+            tlpIdentity.Controls.Add(txtPersonalInfoEmail, 1, 0);
+            // The value column takes the spare width; the second row has no height while its box is hidden.
+            TableLayoutPanel tlpEntry = new TableLayoutPanel { Dock = DockStyle.Fill, AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink, Margin = new Padding(0), ColumnCount = 3, RowCount = 2 };
+            tlpEntry.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            tlpEntry.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            tlpEntry.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            tlpEntry.Controls.Add(cmbPersonalInfoSensitive, 0, 0);
+            tlpEntry.Controls.Add(vA6GezCXZUe, 1, 0);
+            tlpEntry.Controls.Add(dULGe2ywemD, 1, 1);
+            tlpEntry.Controls.Add(btnMarkAsSensitive, 2, 0);
+            // Only the row of the grid takes the spare height.
+            TableLayoutPanel tlpPersonalInformation = new TableLayoutPanel { Dock = DockStyle.Fill, Padding = new Padding(7, 5, 9, 5), ColumnCount = 1, RowCount = 6 };
+            tlpPersonalInformation.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            tlpPersonalInformation.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            tlpPersonalInformation.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            tlpPersonalInformation.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            tlpPersonalInformation.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            tlpPersonalInformation.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+            tlpPersonalInformation.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            tlpPersonalInformation.Controls.Add(lblPersonalInformationLabel, 0, 0);
+            tlpPersonalInformation.Controls.Add(lbstrPersonalInformation, 0, 1);
+            tlpPersonalInformation.Controls.Add(tlpIdentity, 0, 2);
+            tlpPersonalInformation.Controls.Add(tlpEntry, 0, 3);
+            tlpPersonalInformation.Controls.Add(pnlKeywords, 0, 4);
+            tlpPersonalInformation.Controls.Add(chkIncludePersonalInfo, 0, 5);
+            tabPersonalInformation.Controls.Add(tlpPersonalInformation);
             tabValidate.Controls.AddRange(new Control[] { lblValidate, FIIGeOb8Um3, uQCGe7oxGAX, POfGdsFkyD1 });
-            tabFinish.Controls.AddRange(new Control[] { lblPersInfo, U5BGdM9rQoi });
+            TableLayoutPanel tlpFinish = new TableLayoutPanel { Dock = DockStyle.Fill, Padding = new Padding(7, 5, 9, 1), ColumnCount = 1, RowCount = 2 };
+            tlpFinish.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            tlpFinish.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+            tlpFinish.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            tlpFinish.Controls.Add(lblPersInfo, 0, 0);
+            tlpFinish.Controls.Add(U5BGdM9rQoi, 0, 1);
+            tabFinish.Controls.Add(tlpFinish);
             tabWizard.TabPages.AddRange(new TabPage[] { tabPersonalInformation, tabValidate, tabFinish });
             pnlButtons.Controls.AddRange(new Control[] { btnClose, linkSkipPIScan, btnBack, btnNext, btnCancel });
             btnNext.Click += btnNext_Click;
@@ -105,9 +143,12 @@
             dgPersonalInformationKeywords.CellEndEdit += m_PvGrid_MakeCellReadOnly;
             dgPersonalInformationKeywords.CellPainting += m_PvGrid_PaintCell;
             FormClosing += frmPersonalInformationWizard_FormClosing;
+            FormBorderStyle = FormBorderStyle.Sizable;
+            MinimizeBox = false;
+            ShowIcon = false;
             ClientSize = new Size(540, 420);
-            FormBorderStyle = FormBorderStyle.FixedDialog;
-            MaximizeBox = MinimizeBox = false;
+            // The window opens at its smallest size, frame included, and can only grow from there.
+            MinimumSize = Size;
             Controls.Add(tabWizard);
             Controls.Add(pnlButtons);
         }
